Riding a tamed mount leaves the player's own bookkeeping in a bad state. The fall tracker keeps the height where the ride began, so riding downhill and then getting off is judged as one long fall and hurts, sometimes heavily. The first riding frame charges favour for the whole distance from where the player stood to the mount, not only for the ride. Pressing jump while mounted moves nothing but still tires the player. Riding should cost favour only for distance ridden, getting off should hurt no more than the drop from the seat, and jumping while mounted should have no effect.

While riding, the riding branch of Update builds a seat point from ridingEntity.pos with y raised to ridingEntity.aabb.MaxY. It takes the ground-plane distance from transform.position to that seat, charges it to DecreaseFavorability, and moves the player there. UpdateFall lives only in the other branch, so nothing touches fallStartY or hasLanded during a ride. Mount sets isRiding and ridingEntity, stops the mount's actions, takes it out of its chunk and zeroes velocity. It does not move the player. Dismount puts the mount back and zeroes velocity, but it also leaves the fall state alone.

That produces the fall problem. Say the player stands on ground at y = 20 and mounts. UpdateFall last ran while the feet were grounded, so fallStartY is 20 and hasLanded is true. The mount walks downhill to ground at y = 10, with the seat around 11.4. On dismount the player drops from the seat. While falling, pos.y is below 20, so the airborne branch never raises fallStartY. On landing, fallen is 20 − 10 = 10, which is more than safeFallHeight of 3. OnDamage(DamageType.Fall, 7 × (1 − FallDamageReduce)) then hits a player who only stepped off a mount. The right figure is 11.4 − 10 = 1.4, which is harmless.

The favour problem comes from the same gap. Mount leaves the player where the tap happened. On the first riding frame, "moved" is the distance from that spot to the seat. If the player tapped a mount three blocks away, about three blocks of favour go on top of whatever the mount itself moved that frame. After that frame the player sits on the seat, and the charge reduces to the mount's own motion, as the comment "the distance ridden costs favour" intends.

Jump has no riding check at all. Mounted, it still sees isGrounded from the last body update before mounting, sets the player's velocity.y, clears isGrounded and calls OnActionComplete(PlayerAction.Jump, 0.2f). The player's velocity is never applied while riding, and Dismount zeroes it. The only lasting effect is hunger exhaustion for a jump that never happened.

I want one routine that puts the player on the seat and treats the seat as the start of any fall. It computes the seat and the ground-plane distance exactly as today, records lastPosition, moves the transform, calls ResetAABB, and then sets fallStartY to the seat height. It returns the distance, so the riding branch of Update keeps charging favour with the same expression it uses now. Mount calls the same routine once, right away, and ignores the distance, so the walk to the mount is never charged. Resetting fallStartY on every riding frame keeps the mark on the seat for the whole ride, including when the mount goes down a slope or drops off a ledge. Any height the mount loses is treated as the mount's fall and not the rider's.

Another option is to leave the riding frames alone and only reset fallStartY in Dismount. That would fix the damage but not the favour charged on the first frame. It would also leave the invariant "fallStartY is where a fall would begin" false for the whole ride. A single seat routine fixes both and removes the duplicated seat arithmetic. I still set fallStartY from transform.position.y in Dismount, after ResetAABB. The routine already keeps it there, but Dismount is called from OnStartDie and from World, and the mark should not depend on a riding frame having run since Mount.

I use the seat's y and transform.position.y rather than pos.y for the mark. Those are values I know are written in the same place. UpdateFall compares against pos, which the riding branch already treats as the same point as the transform. I keep hasLanded as it is. A dismount should count as a real landing, so a drop from a tall mount standing on a ledge can still hurt, but only by the height actually fallen. A respawn or portal still goes through Transport, which clears hasLanded, and that is unchanged.

Jump gets an early return while isRiding is set, before any of the grounded or double-jump logic. This means canDoubleJump is not refreshed from a stale isGrounded either. Making the mount jump would be a new feature and needs knowledge of the mount's physics that this class does not have. Doing nothing matches what the player sees today, minus the exhaustion charge. InputHandler calls Jump without checking riding, so the guard has to live here.

For edge cases: a ride restored from a save goes through Mount with checkFavorability false. That now snaps the player to the seat immediately instead of on the next frame, with the same end result. Mount already returns early when isRiding is set or the entity is null, so the seat routine always has a mount. OnStartDie calls Dismount, which returns at once when not riding, so the new fall mark only applies to a real dismount. The doc comments on Mount, Dismount, Jump and UpdateFall need a sentence each so they stay true.

A test should mount a mount standing lower than the player's grounded height, dismount, let the player land, and check that health is unchanged. A second test should mount from a few blocks away and check that the first riding update charges only the mount's own movement. A third should call Jump while riding and check that hunger exhaustion does not rise. The existing case that calls OnDamage(DamageType.Fall, 10f) directly is unaffected.

@@ -157,14 +157,7 @@
         if (isRiding && ridingEntity != null)
         {
             // Sits on top of the mount; the distance ridden costs favour.
-            Vector3 seat = ridingEntity.pos;
-            seat.y = ridingEntity.aabb.MaxY;
-            Vector3 moved = seat - transform.position;
-            moved.y = 0f;
-            world.tamedEntityManager.DecreaseFavorability(ridingEntity.entityID, moved.magnitude);
-            lastPosition = transform.position;
-            transform.position = seat;
-            ResetAABB();
+            world.tamedEntityManager.DecreaseFavorability(ridingEntity.entityID, MoveToSeat());
         }
         else
         {
@@ -190,7 +183,26 @@
     }
 
     /// <summary>
+    /// Puts the player on top of the mount and returns how far that moved it on the ground plane.
+    /// The seat is where a fall starts if the player gets off, so height the mount loses is no
+    /// fall of the player's.
+    /// </summary>
+    private float MoveToSeat()
+    {
+        Vector3 seat = ridingEntity.pos;
+        seat.y = ridingEntity.aabb.MaxY;
+        Vector3 moved = seat - transform.position;
+        moved.y = 0f;
+        lastPosition = transform.position;
+        transform.position = seat;
+        ResetAABB();
+        fallStartY = seat.y;
+        return moved.magnitude;
+    }
+
+    /// <summary>
     /// A landing hurts by the blocks fallen past safeFallHeight, less the fall skill's share.
+    /// A ride is no fall: while riding, a fall starts at the seat.
     /// </summary>
     private void UpdateFall()
     {
@@ -280,10 +292,14 @@
 
     /// <summary>
     /// Jumps from the ground or swims up in water; with the jump skill at its top level, once more
-    /// in the air.
+    /// in the air. Does nothing while riding: the body does not move then, and it would only tire.
     /// </summary>
     public void Jump()
     {
+        if (isRiding)
+        {
+            return;
+        }
         if (isGrounded || isInWater)
         {
             canDoubleJump = skillManager.EnableDoubleJump;
@@ -369,6 +385,7 @@
     /// checkFavorability is true for a tap on the mount, which needs enough favour; a ride
     /// restored from a save skips the check. Does nothing while already riding. The mount's own
     /// behaviour stops while it is ridden, and it leaves its chunk: it is saved with the player.
+    /// The player is put on the seat at once, so the way to the mount costs no favour.
     /// </summary>
     public void Mount(EntityLiving entity, bool checkFavorability)
     {
@@ -386,10 +403,12 @@
         entity.StopAllAction(true);
         entity.ResetSavedChunk();
         velocity = Vector3.zero;
-    }
-
-    /// <summary>
-    /// Leaves the mount where it stands, in the chunk there; the player drops from the seat.
+        MoveToSeat();
+    }
+
+    /// <summary>
+    /// Leaves the mount where it stands, in the chunk there; the player drops from the seat, and
+    /// the landing measures the fall from there.
     /// </summary>
     public void Dismount()
     {
@@ -403,6 +422,7 @@
         ridingEntity = null;
         velocity = Vector3.zero;
         ResetAABB();
+        fallStartY = transform.position.y;
     }
 
     public void OnStartDie()
